The messages and functions form can only program one item per click. The command goes to the device as soon as "Enviar comando" is pressed and the form keeps nothing, so setting up a device with many function codes means preparing and sending each one in turn, with no chance to review the set first.

Let the user collect several prepared commands in a visible list, remove wrong ones, and send the rest in order in one go. Commands not yet sent must survive a failure partway, and closing the form with unsent commands should ask first. Immediate single sending must keep working as today.

Today btnEnviarComando_Click does three jobs in one body. It checks that a code and a text were given, it copies the control states into a data object, and it calls CommunicationProvider straight away. The command exists only inside that click. Once the handler returns, the form remembers nothing of it, and the class comment says as much: no state between sends except the two ids.

That is fine for correcting a single item, but it is awkward for preparing a device. Take a user in function mode with code 12, the text "Visitante" and the 40-character box clear. One click calls AddFunction at once. If the user then wants code 13 with the same flags, they pick 13 and click again, and every click is a live command. There is no point at which the whole set can be read over before anything reaches the device.

The need is therefore to separate preparing a command from sending it. The body already has the right seam, because the data object is complete just before each provider call. I move everything up to that point into BuildCommand, which returns a PendingCommand holding a description and a delegate that makes the call. The send button becomes build, then send, and a new button becomes build, then put in the list.

I consider storing the raw control values and building the data object only at sending time. That would need a class with a field for every flag, such as CallbackFunction and PermanentFunction, and a third copy of the assignments that already appear once per function variant. Keeping the finished data object avoids this. It also settles when the values are read: at the moment of adding. Changing a check box afterwards does not alter an entry already in the list, because each build creates a new data object.

The four data types are another reason for a delegate. The branches use AddSystemMessage2Data, AddSystemMessageData, AddFunction2Data and AddFunctionData, each with its own provider method. I do not know of a common base type for them, so a list of data objects would need a type test when sending. A MethodInvoker per entry hides that difference, and the branch that chose the type also chooses the call. The calls receive _id, _hardwareId and the data object, exactly as they do now.

The two validation messages stay word for word and in the same order, since both buttons share them. The only difference is that the method returns null instead of simply returning, and each caller stops on null. The path where neither radio button is checked also ends in null, which matches the present behaviour of doing nothing in that case. For the single send, the same inputs lead to the same provider call as before.

An entry has to be recognisable in the list, so the description carries the message type, the code, the variant and the text. Function code 12 with "Visitante" shows as "Função 12: Visitante", and with the 40-character box checked it shows as "Função 12 (40 caracteres): Visitante". The variant matters because it decides which provider method runs, and two entries that differ only there would otherwise look identical. ListBox shows whatever ToString returns, so PendingCommand overrides it and no separate list of strings has to be kept in step. A long text can exceed the box, so I turn on the horizontal scroll bar.

I deliberately do not merge entries that share a code. It is tempting to let a second entry for function 12 replace the first, but that assumes the plain and the "2" commands write the same place on the device, which would have to be checked. Keeping both and sending them in the order they were added gives the same sequence as clicking the send button twice today. A user who wants only one of them can remove the other.

Sending the list takes the first entry, calls Send, and removes the entry only after the call returns. With three entries where the second call throws, the first is gone and the second and third remain, so the user can try again without repeating the first. Clearing the list up front would lose the rest, and removing everything only at the end would resend what had already gone out. I let the exception travel on as it does from the present handler, with a finally block only to bring the button states up to date.

What this relies on is that a failure shows itself as an exception. The present code ignores any return value of the provider calls, and I keep doing so, because I should not guess at a result I have not checked. If the provider probably only queues the command and reports the outcome elsewhere, then "sent" in the list means handed over, just as it does for a single click now. It also has to be checked that the provider accepts several calls in quick succession for the same device.

Removing an entry needs a selection, so that button is enabled only while something is selected, and the send-list button only while the list has entries. Both start disabled because the list starts empty. After a removal I select the neighbour: removing index 1 of three leaves index 1 selected, and removing the last index 2 moves the selection to 1. I call the update method explicitly after each change to the items instead of trusting that removal always raises SelectedIndexChanged.

A list that holds unsent work creates a new way to lose it, which is closing the form. I add a FormClosing handler that asks only when the list has entries and the close reason is UserClosing, so a Windows shutdown is not held up by a question. Answering no cancels the close. With an empty list the form closes without any question, so someone who never uses the list notices nothing there.

For the layout, the form is already 591 pixels high, so I would rather widen it than make it taller. The new group sits to the right of the existing one, and the client width goes from 526 to 872 with the height unchanged. The existing controls stay where they are. The constructor is not touched, so the code elsewhere that creates this form with an id and a hardware id compiles and works as before, and the only difference it meets is a wider window.

Tests should pin down the separation first: adding makes no provider call, and a flag changed after adding does not reach the stored data object. Next come the order of calls for a mixed list of system and function entries, and the state after a call that throws, with the failed entry still at the top. The single send deserves one case per variant, checking that each still reaches its own provider method with the list left alone. Last, closing should be tried with an empty list and with one entry, answering both ways.

@@ -5,7 +5,8 @@
  * and turns the function-flag check boxes on or off to match. The send button checks that a code
  * and a text were given. It then chooses one of four CommunicationProvider calls, based on the
  * message type and the 40-character check box, and copies the control states into the matching
- * data object.
+ * data object. The same commands can also be collected in a list of pending commands, reviewed
+ * there, and sent together in the order they were added.
  */
 using JaltaRen.Communication.Common;
 using JaltaRen.Communication.Messages;
@@ -18,8 +19,9 @@
 namespace ConfigBrivevan
 {
     /// <summary>
-    /// The form keeps no state between sends except the two ids. Each click reads the controls as
-    /// they are at that moment.
+    /// Besides the two ids, the only state the form keeps between clicks is the list of pending
+    /// commands. Sending or adding a command reads the controls as they are at that moment, so a
+    /// command already in the list does not follow later changes to the controls.
     /// </summary>
     public class FormSetMessagesAndFunctionsConfig : ConfigBrivevan.FormUtil.JaltaRenBaseForm
     {
@@ -55,7 +57,39 @@
         private System.Windows.Forms.CheckBox checkBoxFuncaoProtegida;
         private System.Windows.Forms.CheckBox checkBoxFuncaoPermanente;
         private CheckBox ckbPermitirMsg40Caracteres;
+        private System.Windows.Forms.GroupBox groupBoxPendentes;
+        private System.Windows.Forms.ListBox listBoxPendentes;
+        private System.Windows.Forms.Button btnAdicionarLista;
+        private System.Windows.Forms.Button btnRemoverLista;
+        private System.Windows.Forms.Button btnEnviarLista;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// A command that is ready to be sent. The data object is already filled in and is held by
+        /// the delegate, so sending needs nothing from the controls.
+        /// </summary>
+        private class PendingCommand
+        {
+            private readonly string _description;
+            private readonly MethodInvoker _send;
+
+            public PendingCommand(string description, MethodInvoker send)
+            {
+                _description = description;
+                _send = send;
+            }
+
+            public void Send()
+            {
+                _send();
+            }
+
+            // The list box shows this text for each entry.
+            public override string ToString()
+            {
+                return _description;
+            }
+        }
 
         public FormSetMessagesAndFunctionsConfig(int id, int hardwareId)
         {
@@ -134,22 +168,43 @@
             checkBoxFuncaoPermanente.Enabled = isChecked;
         }
 
+        /// <summary>
+        /// Sends the command described by the controls at once. The pending list is not involved.
+        /// </summary>
         private void btnEnviarComando_Click(object sender, EventArgs e)
+        {
+            PendingCommand command = BuildCommand();
+            if (command != null)
+            {
+                command.Send();
+            }
+        }
+
+        /// <summary>
+        /// Checks the controls and copies their states into a command that can be sent now or
+        /// later. Returns null, after telling the user why, when the code or the text is missing.
+        /// </summary>
+        private PendingCommand BuildCommand()
         {
             // The combo uses DropDownList style, so its Text stays empty until an item is picked.
             // Switching the message type clears the items, so the user must pick a code again.
             if (comboBoxCodigoMensagem.Text == string.Empty)
             {
                 MessageBox.Show("É necessário escolher o código da mensagem");
-                return;
+                return null;
             }
             // The text box caps input at 40 characters through MaxLength, whichever command
             // variant is sent. This check only rejects empty text.
             if (txtTextoMensagem.Text == string.Empty)
             {
                 MessageBox.Show("É necessário preencher o texto da mensagem");
-                return;
-            }
+                return null;
+            }
+            // The variant is part of the description because it decides which command is sent.
+            string description = (radioButtonMensagemFuncao.Checked ? "Função " : "Sistema ")
+                + comboBoxCodigoMensagem.Text
+                + (ckbPermitirMsg40Caracteres.Checked ? " (40 caracteres)" : string.Empty)
+                + ": " + txtTextoMensagem.Text;
             if (radioButtonMensagemSistema.Checked)
             {
                 // Maps the displayed localized name back to the MessageItemTypeEnum value that the
@@ -162,14 +217,16 @@
                     AddSystemMessage2Data addSystemMessageData = new AddSystemMessage2Data();
                     addSystemMessageData.Code = systemMessageCode;
                     addSystemMessageData.Text = txtTextoMensagem.Text;
-                    CommunicationProvider.Instance.AddSystemMessage2(_id, _hardwareId, addSystemMessageData);
+                    return new PendingCommand(description, () =>
+                        CommunicationProvider.Instance.AddSystemMessage2(_id, _hardwareId, addSystemMessageData));
                 }
                 else
                 {
                     AddSystemMessageData addSystemMessageData = new AddSystemMessageData();
                     addSystemMessageData.Code = systemMessageCode;
                     addSystemMessageData.Text = txtTextoMensagem.Text;
-                    CommunicationProvider.Instance.AddSystemMessage(_id, _hardwareId, addSystemMessageData);
+                    return new PendingCommand(description, () =>
+                        CommunicationProvider.Instance.AddSystemMessage(_id, _hardwareId, addSystemMessageData));
                 }
             }
             else if (radioButtonMensagemFuncao.Checked)
@@ -198,7 +255,8 @@
                     addFunctionData.InquireCardList = checkBoxConsultaLista.Checked;
                     addFunctionData.CallbackFunction = checkBoxFuncaoRetorno.Checked;
                     addFunctionData.PermanentFunction = checkBoxFuncaoPermanente.Checked;
-                    CommunicationProvider.Instance.AddFunction2(_id, _hardwareId, addFunctionData);
+                    return new PendingCommand(description, () =>
+                        CommunicationProvider.Instance.AddFunction2(_id, _hardwareId, addFunctionData));
                 }
                 else
                 {
@@ -219,8 +277,90 @@
                     addFunctionData.InquireCardList = checkBoxConsultaLista.Checked;
                     addFunctionData.CallbackFunction = checkBoxFuncaoRetorno.Checked;
                     addFunctionData.PermanentFunction = checkBoxFuncaoPermanente.Checked;
-                    CommunicationProvider.Instance.AddFunction(_id, _hardwareId, addFunctionData);
+                    return new PendingCommand(description, () =>
+                        CommunicationProvider.Instance.AddFunction(_id, _hardwareId, addFunctionData));
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the command described by the controls at the end of the pending list. The controls
+        /// keep their values, so the next command can reuse the text and the flags.
+        /// </summary>
+        private void btnAdicionarLista_Click(object sender, EventArgs e)
+        {
+            PendingCommand command = BuildCommand();
+            if (command == null)
+            {
+                return;
+            }
+            listBoxPendentes.Items.Add(command);
+            UpdatePendingButtons();
+        }
+
+        private void btnRemoverLista_Click(object sender, EventArgs e)
+        {
+            int index = listBoxPendentes.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            listBoxPendentes.Items.RemoveAt(index);
+            // Selecting the neighbour lets the user remove several entries in a row.
+            if (listBoxPendentes.Items.Count > 0)
+            {
+                listBoxPendentes.SelectedIndex = Math.Min(index, listBoxPendentes.Items.Count - 1);
+            }
+            UpdatePendingButtons();
+        }
+
+        /// <summary>
+        /// Sends the pending commands in the order they were added. An entry leaves the list only
+        /// after its call returns, so when a call throws, that entry and the ones after it stay.
+        /// </summary>
+        private void btnEnviarLista_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                while (listBoxPendentes.Items.Count > 0)
+                {
+                    PendingCommand command = (PendingCommand)listBoxPendentes.Items[0];
+                    command.Send();
+                    listBoxPendentes.Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                UpdatePendingButtons();
+            }
+        }
+
+        private void listBoxPendentes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePendingButtons();
+        }
+
+        private void UpdatePendingButtons()
+        {
+            btnRemoverLista.Enabled = listBoxPendentes.SelectedIndex >= 0;
+            btnEnviarLista.Enabled = listBoxPendentes.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with commands still in the list. Other close
+        /// reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        private void FormSetMessagesAndFunctionsConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || listBoxPendentes.Items.Count == 0)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Há comandos pendentes na lista. Deseja fechar sem enviá-los?", Text, MessageBoxButtons.YesNo);
+            if (answer == DialogResult.No)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -236,8 +376,10 @@
         }
 
         /// <summary>
-        /// Creates and lays out the controls. Only two events are wired here: CheckedChanged on the
-        /// system radio button and Click on the send button. Every function-flag check box starts
+        /// Creates and lays out the controls. The events wired here are CheckedChanged on the
+        /// system radio button, Click on the four buttons, SelectedIndexChanged on the pending list
+        /// and FormClosing on the form. The buttons that remove from the list and send it start
+        /// disabled, because the list starts empty. Every function-flag check box starts
         /// checked, the 40-character box starts unchecked, and the text box is limited to 40
         /// characters.
         /// </summary>
@@ -268,7 +410,13 @@
             this.lblTipoMensagem = new System.Windows.Forms.Label();
             this.lblTextoMensagem = new System.Windows.Forms.Label();
             this.btnEnviarComando = new System.Windows.Forms.Button();
+            this.groupBoxPendentes = new System.Windows.Forms.GroupBox();
+            this.listBoxPendentes = new System.Windows.Forms.ListBox();
+            this.btnAdicionarLista = new System.Windows.Forms.Button();
+            this.btnRemoverLista = new System.Windows.Forms.Button();
+            this.btnEnviarLista = new System.Windows.Forms.Button();
             this.groupBoxSetMessagesAndFunctionsConfig.SuspendLayout();
+            this.groupBoxPendentes.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxSetMessagesAndFunctionsConfig
@@ -568,17 +716,77 @@
             this.btnEnviarComando.UseVisualStyleBackColor = true;
             this.btnEnviarComando.Click += new System.EventHandler(this.btnEnviarComando_Click);
             // 
+            // groupBoxPendentes
+            // 
+            this.groupBoxPendentes.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.groupBoxPendentes.Controls.Add(this.btnAdicionarLista);
+            this.groupBoxPendentes.Controls.Add(this.listBoxPendentes);
+            this.groupBoxPendentes.Controls.Add(this.btnRemoverLista);
+            this.groupBoxPendentes.Controls.Add(this.btnEnviarLista);
+            this.groupBoxPendentes.Location = new System.Drawing.Point(500, 39);
+            this.groupBoxPendentes.Name = "groupBoxPendentes";
+            this.groupBoxPendentes.Size = new System.Drawing.Size(330, 515);
+            this.groupBoxPendentes.TabIndex = 2;
+            this.groupBoxPendentes.TabStop = false;
+            this.groupBoxPendentes.Text = "Comandos pendentes";
+            // 
+            // btnAdicionarLista
+            // 
+            this.btnAdicionarLista.Location = new System.Drawing.Point(15, 34);
+            this.btnAdicionarLista.Name = "btnAdicionarLista";
+            this.btnAdicionarLista.Size = new System.Drawing.Size(130, 25);
+            this.btnAdicionarLista.TabIndex = 0;
+            this.btnAdicionarLista.Text = "Adicionar à lista";
+            this.btnAdicionarLista.UseVisualStyleBackColor = true;
+            this.btnAdicionarLista.Click += new System.EventHandler(this.btnAdicionarLista_Click);
+            // 
+            // listBoxPendentes
+            // 
+            this.listBoxPendentes.FormattingEnabled = true;
+            this.listBoxPendentes.HorizontalScrollbar = true;
+            this.listBoxPendentes.IntegralHeight = false;
+            this.listBoxPendentes.Location = new System.Drawing.Point(15, 70);
+            this.listBoxPendentes.Name = "listBoxPendentes";
+            this.listBoxPendentes.Size = new System.Drawing.Size(300, 385);
+            this.listBoxPendentes.TabIndex = 1;
+            this.listBoxPendentes.SelectedIndexChanged += new System.EventHandler(this.listBoxPendentes_SelectedIndexChanged);
+            // 
+            // btnRemoverLista
+            // 
+            this.btnRemoverLista.Enabled = false;
+            this.btnRemoverLista.Location = new System.Drawing.Point(15, 469);
+            this.btnRemoverLista.Name = "btnRemoverLista";
+            this.btnRemoverLista.Size = new System.Drawing.Size(130, 25);
+            this.btnRemoverLista.TabIndex = 2;
+            this.btnRemoverLista.Text = "Remover da lista";
+            this.btnRemoverLista.UseVisualStyleBackColor = true;
+            this.btnRemoverLista.Click += new System.EventHandler(this.btnRemoverLista_Click);
+            // 
+            // btnEnviarLista
+            // 
+            this.btnEnviarLista.Enabled = false;
+            this.btnEnviarLista.Location = new System.Drawing.Point(185, 469);
+            this.btnEnviarLista.Name = "btnEnviarLista";
+            this.btnEnviarLista.Size = new System.Drawing.Size(130, 25);
+            this.btnEnviarLista.TabIndex = 3;
+            this.btnEnviarLista.Text = "Enviar lista";
+            this.btnEnviarLista.UseVisualStyleBackColor = true;
+            this.btnEnviarLista.Click += new System.EventHandler(this.btnEnviarLista_Click);
+            // 
             // FormSetMessagesAndFunctionsConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(526, 591);
+            this.ClientSize = new System.Drawing.Size(872, 591);
             this.Controls.Add(this.groupBoxSetMessagesAndFunctionsConfig);
+            this.Controls.Add(this.groupBoxPendentes);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.Name = "FormSetMessagesAndFunctionsConfig";
             this.Text = "Configurar Equipamento";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSetMessagesAndFunctionsConfig_FormClosing);
+            this.groupBoxPendentes.ResumeLayout(false);
             this.groupBoxSetMessagesAndFunctionsConfig.ResumeLayout(false);
             this.groupBoxSetMessagesAndFunctionsConfig.PerformLayout();
             this.ResumeLayout(false);
